On the confirmation screen for a deferred card purchase, every tap on the save-receipt action downloads the receipt from the service again, even though the screen already fetched it on opening. The user waits each time for a document the app already has. Once the receipt has arrived, opening it should need no further service request. When none has arrived, the action should still ask the service and show its rejection message.

Initialize fetches the receipt for the operation id, writes it to disk and exposes only the resulting path through Filepath. The bytes and the name go out of scope with the local response. ExecuteGuardarJustificanteCommand therefore starts from nothing: it sets IsBusyDocumento, calls GetJustificanteFinanciacionMovimientoAplazar with the same InputParameter.IdOperacion, and only then hands the bytes to OpenPdf. The network round trip is probably the slowest part of that tap, and it repeats on every run for an id that this screen does not change.

I want the view model to hold on to the bytes and NombreJustificante as soon as either path receives them, and the command to call the service only while there are no bytes. Reading back the file at Filepath is the other option the code suggests, but that ties opening to a file on disk that may have been cleaned up, and the name would have to be recovered from the path. Two private fields are simpler, at the cost of keeping one PDF in memory while the view model lives. The signing step navigates here with its own arguments, so a receipt held per instance should belong to a single operation.

Take a receipt named "Aplazamiento" and two taps on 5 March 2024. At present that is three requests: one on opening and one per tap, and each tap opens "Aplazamiento_05032024.pdf". With the bytes retained it is one request in total, and both taps open the same file name, because the date is still computed at the moment of the tap. If the service instead answers with null bytes and a RejectedMessage, nothing is retained: each tap asks again and shows the alert, exactly as it does now.

Some orderings need care. In Initialize the bytes have to be kept before SaveFileFromByteArray is awaited, so a failed write does not cost another download. A tap that lands before the opening fetch has finished still makes its own request, as today; I leave that overlap alone rather than coordinate the two. A null response still fails on RejectedMessage and goes to HandleTalvotixError. An empty but non-null array counts as a receipt, as the present check already treats it, though it would now be reused on later taps. One visible difference is welcome: a lost connection after the receipt has arrived no longer prevents opening it.

The header comment says the command fetches the receipt again, so it has to change too. A test with a fake manager should count requests: one after opening plus two taps when bytes arrive, and one more per tap while Justificante is null. It should also check that a receipt first obtained by a tap is reused by the next, that a throwing save still leaves the receipt available, and that OpenPdf gets the dated name and the bare name as before.

@@ -1,8 +1,9 @@
 /*
  * Shows the last step of deferring a card purchase, once the signing step has opened it with the
  * operation id. Initialize fetches the receipt for that id and saves the returned bytes as a PDF,
- * exposing the saved path through Filepath. GuardarJustificanteCommand fetches the receipt again
- * and opens it as a dated PDF. VerResumenCommand passes the card, movement and month count on to
+ * exposing the saved path through Filepath. GuardarJustificanteCommand opens that same receipt as
+ * a dated PDF, fetching it only when none has arrived yet.
+ * VerResumenCommand passes the card, movement and month count on to
  * the summary screen, and CerrarCommand changes the presentation to the root view. Cancel and back
  * navigation both run CerrarCommand, so they lead to the root view rather than to the previous
  * wizard step.
@@ -32,6 +33,11 @@
         /// or the fetch throws.
         /// </summary>
         private string filepath;
+        /// <summary>
+        /// Receipt bytes and name as the service returned them; both stay null until a receipt arrives.
+        /// </summary>
+        private byte[] _justificante;
+        private string _nombreJustificante;
         private IMvxAsyncCommand _guardarJustificanteCommand;
         private IMvxAsyncCommand _cerrarCommand;
         private IMvxAsyncCommand _verResumenCommand;
@@ -58,7 +64,12 @@
                 // written. The saved name is NombreJustificante plus ".pdf", without the date
                 // suffix that the open command adds.
                 if (response != null && response.Justificante != null)
+                {
+                    // Kept before the file is written, so a failed save does not force a new download.
+                    _justificante = response.Justificante;
+                    _nombreJustificante = response.NombreJustificante;
                     Filepath = await _documentManager.SaveFileFromByteArray(response.Justificante, response.NombreJustificante + ".pdf");
+                }
             }
 
             catch (System.Exception exception)
@@ -98,26 +109,30 @@
                 // Uses IsBusyDocumento, a flag separate from the IsBusy that Initialize sets.
                 IsBusyDocumento = true;
 
-                ITarjetasFinanciacionManager _tarjetasFinanciacionManager = MvvmCross.Mvx.IoCProvider.Resolve<ITarjetasFinanciacionManager>();
-                // The receipt is fetched again on each run instead of reusing the file saved in
-                // Initialize.
-                var response = await _tarjetasFinanciacionManager.GetJustificanteFinanciacionMovimientoAplazar(InputParameter.IdOperacion);
-
-                if (response != null && response.Justificante != null)
+                // The service is asked only while no receipt has arrived, either in Initialize or
+                // in an earlier run.
+                if (_justificante == null)
                 {
-                    IDocumentManager _documentManager = MvvmCross.Mvx.IoCProvider.Resolve<IDocumentManager>();
-                    // The file name is NombreJustificante, an underscore, today's date as
-                    // two-digit day, two-digit month and four-digit year, then ".pdf". The bare
-                    // name goes in as the third argument.
-                    await _documentManager.OpenPdf(response.Justificante, response.NombreJustificante + "_" + System.DateTime.Now.ToString("ddMMyyyy") + ".pdf", response.NombreJustificante);
+                    ITarjetasFinanciacionManager _tarjetasFinanciacionManager = MvvmCross.Mvx.IoCProvider.Resolve<ITarjetasFinanciacionManager>();
+                    var response = await _tarjetasFinanciacionManager.GetJustificanteFinanciacionMovimientoAplazar(InputParameter.IdOperacion);
+
+                    if (response == null || response.Justificante == null)
+                    {
+                        // When the response carries no receipt bytes, the service's RejectedMessage is
+                        // shown in an alert with the shared error title.
+                        await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
+                        return;
+                    }
+
+                    _justificante = response.Justificante;
+                    _nombreJustificante = response.NombreJustificante;
                 }
 
-                else
-                {
-                    // When the response carries no receipt bytes, the service's RejectedMessage is
-                    // shown in an alert with the shared error title.
-                    await _navigationService.ShowAlertDialogAsync(response.RejectedMessage, GetLocalizedSharedText("ErrorTitle"), GetLocalizedSharedText("Ok"));
-                }
+                IDocumentManager _documentManager = MvvmCross.Mvx.IoCProvider.Resolve<IDocumentManager>();
+                // The file name is NombreJustificante, an underscore, today's date as
+                // two-digit day, two-digit month and four-digit year, then ".pdf". The bare
+                // name goes in as the third argument.
+                await _documentManager.OpenPdf(_justificante, _nombreJustificante + "_" + System.DateTime.Now.ToString("ddMMyyyy") + ".pdf", _nombreJustificante);
             }
             catch (System.Exception exception)
             {
